The histogram's published visibility follows only the user's saved choice. When the slideshow player opens, the toggle is disabled, yet subscribers are never told to hide the histogram, so a user who had it on cannot turn it off there. A saved choice of "hidden" is also never announced after start-up, leaving subscribers to guess.

While the player is open, the histogram should be reported as hidden, and the user's choice should come back on leaving. The saved setting must not change through navigation. The first navigation or toggle should always announce the state, even when hidden.

The class keeps two booleans for the histogram. One is the user's choice, which is saved on every toggle. The other is the last value that went out through HistogramVisibilityChangedEvent. Both the toggle handler and OnNavigateToModule pass the user's choice straight to RaiseHistogramVisibility, which publishes only when it differs from the last value sent. So the event reports what the user once picked, and nothing about where the user is now.

That clashes with the can-execute check in the same class. It refuses the toggle when _currentModule is MakeSlideshowPlayer, so this class already treats the player as a place where the histogram is not the user's to operate. But the navigation override receives the target view, hands it to the base and then ignores it for the histogram. The command is off, while the last word subscribers heard may still be that the histogram is visible.

Take a saved choice of true and a walk from an ordinary module into the player and back. Under the present lines the first navigation compares false with true and publishes true. Entering the player compares true with true and sends nothing, and so does leaving. With the new lines the first navigation publishes true, entering the player publishes false, and leaving publishes true again. The saved choice is true throughout, because navigation never calls SaveHistogramVisible.

The second gap is the starting value of the last-published field. It is a plain bool that begins as false, so "nothing sent yet" and "hidden was sent" look the same. With a saved choice of false, the first navigation compares false with false and stays silent. A subscriber whose own default is visible would then be wrong until the user toggles once. Making the field nullable separates the two states: null differs from false, so the first navigation publishes false, and the next ordinary one sends nothing.

These belong together, because both concern whether the event tells subscribers the state the histogram should really be in. The nullable field also matters for the player itself. If the player is the first module opened with a saved choice of true, the effective value is false, and with the old starting value that would go unsent. I want the first announcement to be reliable whichever module comes first and whatever was saved.

The simplest alternative is to set the user's flag to false on entering the player and put it back on leaving. I reject that, since one field would then hold both a preference and a temporary condition, and a save during that time would write the wrong thing to settings. A separate flag for suppression keeps the preference intact, and restoring it needs no remembered copy: the effective value is simply the choice combined with the absence of suppression.

I also considered publishing the result of the whole can-execute check. It is tempting because the conditions are already written down, but it also asks whether the right panel is in Edit mode and whether the selection is a video. Those can probably change without any module navigation, and this override would not run again when they do. A value computed from them at navigation time could go stale and leave the histogram hidden where it should be shown. The module is the one condition that navigation reports directly, so I restrict the masking to that.

For the module I use the view argument and not _currentModule. The base call runs first and probably updates _currentModule, but the argument is what this method is certain to have, and it avoids relying on when the base assigns its field. The can-execute check keeps reading _currentModule as it does today. So that the two places cannot drift apart on which module is meant, both compare against one private constant, which still holds MakeSlideshowPlayer. The result of the check is therefore unchanged.

The toggle keeps its order: flip, save, then publish, so settings already hold the new value when subscribers react. In an ordinary module the effective value equals the choice, and a toggle from true to false publishes false as before. If the handler were somehow invoked while the player is open, despite the disabled command, the new choice would be saved, but the effective value would remain false and nothing further would go out. The choice would then apply on leaving, which seems the sensible reading.

There is a point about re-entrancy that I want to keep. The present code records the new value before calling Publish, so a subscriber that navigates or toggles in response compares against the value being sent. The new publishing method keeps that order and computes the effective value itself rather than taking it as a parameter. That way no future call site can pass the raw choice by mistake and bring the mismatch back.

Callers need no adjustment. The class is registered as a singleton for IDAMPanelsVisibilityManager in both injection models, and its constructor signature and public override stay as they are, so those registrations still hold. What changes for subscribers is the extra events: false on entering the player, true on leaving it when the choice is on, and one initial announcement even when that is false. It still has to be checked that no subscriber writes the event's value back into settings, since false can now mean a temporary hiding. The header and field comments also describe the old rule and must be brought into line.

Tests should pin down the sequence of published values together with the stored setting. With a saved true, an ordinary module, the player and an ordinary module again should give true, false, true, with IsHistogramVisible still true at every step. With a saved false, the same walk should give a single false. Starting directly in the player with a saved true should give false, then true on leaving. Navigating between two ordinary modules should add no event after the first, and a toggle there should save the value before it is published.

@@ -1,10 +1,12 @@
 /*
  * Extends DAMPanelsVisibilityManager by taking over the histogram panel's visibility command. The
  * constructor replaces the command's execute and can-execute delegates and loads the saved
- * visibility flag. It publishes nothing at that point. Toggling flips the flag, saves it at once
- * and publishes HistogramVisibilityChangedEvent. The flag is published again after every module
- * navigation. A second field records the last value published, so the event goes out only when the
- * value actually changes.
+ * visibility flag. It publishes nothing at that point. Toggling flips the flag and saves it at
+ * once. What HistogramVisibilityChangedEvent carries is the effective visibility: the saved flag,
+ * or false while the slideshow player is open. It is worked out again after every toggle and every
+ * module navigation, and navigation never touches the saved flag. A further field records the last
+ * value published, so the event goes out only when the value actually changes, and once at the
+ * first toggle or navigation, whatever the value is.
  */
 using Common.Core.Interfaces;
 using Common.Core.Models.History;
@@ -33,18 +35,30 @@
     {
        
 
+        /// <summary>
+        /// The module that shows no histogram. The toggle is disabled there, and the histogram is
+        /// published as hidden for as long as that module is open.
+        /// </summary>
+        private const NavigationToViewEnum ModuleWithoutHistogram = NavigationToViewEnum.MakeSlideshowPlayer;
+
         private readonly IDAMSettings _settings;
         private readonly MainContainer _mainContainer;
         private readonly IRightPanelNavigationModel _rightPanelNavigationModel;
         /// <summary>
         /// The user's chosen visibility, loaded from settings and saved back on every toggle.
+        /// Navigation never changes it.
         /// </summary>
         private bool _isHistogramVisible;
         /// <summary>
-        /// The last value published. It starts false, so a saved value of false is never published.
-        /// A saved value of true is first published on the first navigation.
+        /// True while the module last navigated to shows no histogram. It masks the user's choice
+        /// in what is published and is never saved.
         /// </summary>
-        private bool _isHistogramVisibleCurrentValue;
+        private bool _isHistogramSuppressed;
+        /// <summary>
+        /// The last value published, or null while nothing has been published. The null start makes
+        /// the first toggle or navigation publish the state even when it is false.
+        /// </summary>
+        private bool? _publishedHistogramVisibility;
 
         public L5PanelsVisibilityManager(MainContainer mainContainer, ICommonSettings commonSettings, IDAMSettings damSettings,
             IPanelsVisibilitySettings panelsVisibilitySettings, INavigationManager navigationManager, IEventAggregator eventAggregator,
@@ -73,7 +87,7 @@
             // value when subscribers react.
             _isHistogramVisible = !_isHistogramVisible;
             SaveHistogramVisible();
-            RaiseHistogramVisibility(_isHistogramVisible);
+            PublishHistogramVisibility();
         }
 
         private void LoadHistogramVisible()
@@ -84,9 +98,11 @@
         public override void OnNavigateToModule(NavigationToViewEnum view)
         {
             base.OnNavigateToModule(view);
-            // The base navigation logic runs first. Republishing here sends an event only if the
-            // flag differs from the last published value.
-            RaiseHistogramVisibility(_isHistogramVisible);
+            // The base navigation logic runs first. The target module then decides whether the
+            // histogram can be shown at all. The user's choice is left alone, so it takes effect
+            // again as soon as another module is opened.
+            _isHistogramSuppressed = view == ModuleWithoutHistogram;
+            PublishHistogramVisibility();
         }
 
         private void SaveHistogramVisible()
@@ -101,16 +117,32 @@
             var currentImageIsNotVideo = _mainContainer.SelectedModel?.IsVideo == false;
             // All three checks must hold: the module is not the slideshow player, the right panel
             // is in Edit mode, and the selection is not a video.
-            return _currentModule != NavigationToViewEnum.MakeSlideshowPlayer
+            return _currentModule != ModuleWithoutHistogram
                 && _rightPanelNavigationModel.IsCurrentMode(NavigationToViewRightPanelEnum.Edit) &&
                 currentImageIsNotVideo;
         }
 
-        private void RaiseHistogramVisibility(bool isHistogramVisible)
+        /// <summary>
+        /// The visibility the histogram should really have: the user's choice, or false while the
+        /// open module shows no histogram.
+        /// </summary>
+        private bool GetEffectiveHistogramVisibility()
         {
-            if (_isHistogramVisibleCurrentValue != isHistogramVisible)
+            return _isHistogramVisible && !_isHistogramSuppressed;
+        }
+
+        /// <summary>
+        /// Publishes the effective visibility if it differs from the last published value. The
+        /// first call always publishes.
+        /// </summary>
+        private void PublishHistogramVisibility()
+        {
+            var isHistogramVisible = GetEffectiveHistogramVisibility();
+            if (_publishedHistogramVisibility != isHistogramVisible)
             {
-                _isHistogramVisibleCurrentValue = isHistogramVisible;
+                // Recorded before publishing, so a subscriber that toggles or navigates in response
+                // is compared against the value being sent.
+                _publishedHistogramVisibility = isHistogramVisible;
                 _eventAggregator.GetEvent<HistogramVisibilityChangedEvent>().Publish(isHistogramVisible);
             }
         }
